Setting the recording clock's StartTimer or RecordingTime from a background thread fails with the framework's generic cross-thread message, which does not say which control or property was misused. The error should name the property and explain how to marshal the call to the UI thread.

The clock is driven by assigning StartTimer. Elsewhere in the program that value comes from the camera state (State == CameraStates.Recording), and state changes like that can probably be raised off the UI thread. Both setters go straight to SetValue. SetValue checks the thread and throws an InvalidOperationException with the framework's generic message about another thread owning the object. That message names neither RecordingClock nor the property. Someone seeing it from a camera callback has little to go on.

I could marshal the assignment myself with Dispatcher.Invoke inside the setter. That would change the meaning of the property without saying so. The caller would block on the UI thread and could deadlock if the UI thread is waiting on it. The reset of RecordingSeconds would also happen at a different moment than the caller expects. It is better to keep the contract: the properties belong to the UI thread. The failure should just say so clearly. So I add one private check, VerifyOwningThread, that uses Dispatcher.CheckAccess. When the check fails it throws an InvalidOperationException naming RecordingClock.StartTimer or RecordingClock.RecordingTime and pointing to Dispatcher.Invoke or BeginInvoke. Both setters call it before SetValue. This means turning RecordingTime's one-line setter into a block body.

The exception type stays InvalidOperationException, so any code that catches it keeps working. Only the message improves. The check runs before SetValue and before the timer is touched, so a rejected call leaves the clock as it was, just as the throwing SetValue did before. RecordingTimer_Tick sets RecordingTime from the DispatcherTimer, which fires on the dispatcher that created the control. The check therefore always passes there.

For example, StartTimer = true on the UI thread still resets RecordingSeconds and RecordingTime to zero and starts the timer, exactly as now. StartTimer = true from a Task.Run worker throws InvalidOperationException in both versions. Today the message is the generic cross-thread one. Afterwards it names RecordingClock.StartTimer and suggests marshalling through the dispatcher. A test should set StartTimer from a worker thread and assert three things: the exception type, that the message contains "StartTimer", and that RecordingSeconds is unchanged. A second test should confirm that a UI-thread assignment still starts the clock from zero.

@@ -13,7 +13,15 @@
         /// <summary>
         /// The current recording start time
         /// </summary>
-        public TimeSpan RecordingTime { get => (TimeSpan)GetValue(RecordingTimeProperty); set => SetValue(RecordingTimeProperty, value); }
+        public TimeSpan RecordingTime
+        {
+            get => (TimeSpan)GetValue(RecordingTimeProperty);
+            set
+            {
+                VerifyOwningThread(nameof(RecordingTime));
+                SetValue(RecordingTimeProperty, value);
+            }
+        }
         
         /// <summary>
         /// Set this to true/false to start/stop the timer
@@ -25,6 +33,7 @@
             // stops it without clearing them.
             set
             {
+                VerifyOwningThread(nameof(StartTimer));
                 SetValue(StartTimerProperty, value);
                                 
                 if (value != null && value.Value)
@@ -78,5 +87,18 @@
         {
             RecordingTime = TimeSpan.FromSeconds(++RecordingSeconds);
         }
+
+        /// <summary>
+        /// Throws a descriptive error when a property is set from a thread other than the one
+        /// that owns the clock, instead of the generic cross-thread message from SetValue.
+        /// </summary>
+        private void VerifyOwningThread(string propertyName)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RecordingClock)}.{propertyName} must be set on the UI thread that created the control; marshal the call through Dispatcher.Invoke or Dispatcher.BeginInvoke.");
+            }
+        }
     }
 }
